The drop-off at the end of a level always runs at the same fixed pace. The three drop passengers come off the bus exactly one second apart. The level is completed in the same frame the last one is released, so the player never sees that passenger walk away before the level-complete flow takes over. Designers need to tune both of these per scene from the inspector without editing code. Scenes that don't touch the new settings must keep today's timing exactly: one second between passengers and no pause before completion.

Today the drop sequence lives in the `dropPassengersOneByOne` coroutine. It releases man4, waits `WaitForSeconds(1f)`, releases man5, waits another second, and releases man6. It then clears `Bus_9.isParked` and `first` and calls `FindObjectOfType<GamePlay_9>().levelComplete()` immediately. The two waits are literal constants. The comment next to them says outright that man6 appears about two seconds after man4. Nothing waits between man6's release and `levelComplete`, and the comment above that call notes it does not wait for the walk to finish.

That is the gap. Both timings are baked into the coroutine, so the pacing is fixed in every scene that uses this component. The completion call cuts the last passenger off in the very frame their `TraficAI` is switched on. A maintainer who wants a slower, more readable drop-off, or a short beat before the level-complete screen, has to fork the coroutine.

I want two public fields next to the existing public `first` flag, so they show up in the inspector like the passenger references do. `dropInterval` is the number of seconds between one passenger and the next. `levelCompleteDelay` is the number of seconds to wait after the last passenger before completing the level. Their defaults are 1f and 0f. With those values the sequence matches the present one exactly, so scenes built before this change keep their timing. Scenes built in code, such as the one that adds the component with `AddComponent<Passengers>()`, also keep it.

The three release blocks in the coroutine are copies of each other that differ only in which man is used. Once the wait between them becomes a variable, it is clearer to loop over an array holding man4, man5 and man6. Each passenger goes through one small helper, and the wait is yielded only before the second and third. The helper keeps the exact order of the current blocks: it sets the position to `GameManager.Instance.BusDropPoint`, prints the man1 position line, calls `SetActive(true)`, enables `TraficAI`, and plays the `Animation`. The console output and the activation order stay what they are now.

I considered changing only the two `1f` literals to a field and leaving the copies alone. That works, but the delay logic would then be repeated as well, and the zero case below would need the same branch in two places. The loop keeps the pacing rule in one spot.

I also looked at reusing `movePassengersfordrop`, which already moves man4 to man6 to the drop point. It releases all three at once and never calls `SetActive`, so it cannot serve the staggered sequence. It stays untouched, since nothing in this component removes code that may still be referenced.

The zero case needs care. `WaitForSeconds(0f)` still suspends the coroutine until the next frame, so a zero interval would not really mean "together". The loop therefore yields only when `dropInterval > 0f`. Zero releases all three in the same frame as the coroutine starts. For the same reason the completion wait is yielded only when `levelCompleteDelay > 0f`. That detail is what keeps the default behaviour exact: with a delay of 0, `levelComplete` is still called in the same frame man6 is released, not one frame later.

Negative values come from inspector typos. The `> 0f` checks already make them behave like zero at runtime. I still want the inspector to show what will actually happen, so an `OnValidate` clamps both fields to zero or above while editing. Values set from code at runtime skip `OnValidate`, but the runtime checks cover them.

Where the bookkeeping goes relative to the new delay matters. `Bus_9.isParked = false` and `first = false` stay exactly where they are, right after the last passenger and before any completion wait. During a long `levelCompleteDelay`, `Update` therefore sees `first` false and cannot start a second drop coroutine. The bus script sets `first` back to true when it enters the drop station, so a second drop could only start if the bus drove into the drop station again during the pause. That seems unlikely at the end of a level, but a designer should keep the delay short. The `first = false` in `Update` right after `StartCoroutine` is unchanged, so its comment about not restarting the coroutine still holds.

Two examples. With the defaults (`dropInterval` 1, `levelCompleteDelay` 0), man4 appears at t=0, man5 at t=1 and man6 at t=2, and `levelComplete` runs at t=2 in man6's frame. That is identical to the present lines. With `dropInterval` 0.5 and `levelCompleteDelay` 3, man4 appears at t=0, man5 at 0.5 and man6 at 1.0, and `levelComplete` runs at about 4.0. Today that configuration cannot be expressed, and the run would always be 0, 1, 2 with completion at 2.

Comments need mending so they stay true. The file header says the coroutine places man4 to man6 "one second apart" and then completes the level. It should name the two settings and their defaults. The "two one-second waits" comment in the coroutine turns into one saying man6 appears two intervals after man4. The comment about `levelComplete` not waiting for the walk now has to mention the optional delay. Nothing on the pick side changes: `movePassengersforpick`, the static `passengersloaded` flag that the bus script and the level tests read, and the `Start` reset all stay as they are.

A test should pin down three cases. With defaults, man5 is inactive until about one second has passed and `levelComplete` fires in man6's frame. With `dropInterval` 0, all three drop passengers are active after the coroutine's first step. With a positive `levelCompleteDelay`, man6 is active and `first` is false while `levelComplete` has not yet been called. The last case likely needs a play-mode test that drives frames and time rather than the plain assertions on `passengersloaded` used today.

@@ -2,8 +2,9 @@
  * Runs the passenger walk-offs at bus stops by polling the static Bus_9 flags each frame while
  * first is set. When the bus is parked at the pick station, man1 to man3 get their TraficAI
  * enabled and animations played, and passengersloaded is raised. When it is parked at the drop
- * station, a coroutine places man4 to man6 at the GameManager drop point one second apart and then
- * completes the level.
+ * station, a coroutine places man4 to man6 at the GameManager drop point dropInterval seconds apart
+ * (one second by default) and then, after levelCompleteDelay seconds (none by default), completes
+ * the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public Vector3 getParkedPosition;
     public GameObject bus;
     public bool first = true;
+    // Seconds between one drop passenger leaving the bus and the next; 0 releases all three at once.
+    public float dropInterval = 1f;
+    // Seconds to wait after the last drop passenger is released before the level is completed.
+    public float levelCompleteDelay = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +38,19 @@
         Bus_9.StationDrop = false;
         Bus_9.isParked = false;
 
+    }
+
+    // Keeps the drop timings from going negative when they are typed in the inspector.
+    void OnValidate()
+    {
+        if (dropInterval < 0f)
+        {
+            dropInterval = 0f;
+        }
+        if (levelCompleteDelay < 0f)
+        {
+            levelCompleteDelay = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -98,27 +116,34 @@
     IEnumerator dropPassengersOneByOne()
     {
         print("in coroutine for moving drop passengers");
-        man4.transform.position  = GameManager.Instance.BusDropPoint;
-        print("main1 position: "+man1.transform.position);
-        man4.SetActive(true);
-        man4.GetComponent<TraficAI>().enabled = true;
-        man4.GetComponent<Animation>().Play();
-        // With two one-second waits, man6 appears about two seconds after man4.
-        yield return new WaitForSeconds(1f);
-        man5.transform.position = GameManager.Instance.BusDropPoint;
-        print("main1 position: " + man1.transform.position);
-        man5.SetActive(true);
-        man5.GetComponent<TraficAI>().enabled = true;
-        man5.GetComponent<Animation>().Play();
-        yield return new WaitForSeconds(1f);
-        man6.transform.position = GameManager.Instance.BusDropPoint;
-        print("main1 position: " + man1.transform.position);
-        man6.SetActive(true);
-        man6.GetComponent<TraficAI>().enabled = true;
-        man6.GetComponent<Animation>().Play();
+        GameObject[] dropPassengers = { man4, man5, man6 };
+        for (int i = 0; i < dropPassengers.Length; i++)
+        {
+            // Waits only between passengers, so man6 appears two dropIntervals after man4. A zero
+            // interval skips the yield, since WaitForSeconds(0) would still hold for a frame.
+            if (i > 0 && dropInterval > 0f)
+            {
+                yield return new WaitForSeconds(dropInterval);
+            }
+            releaseDropPassenger(dropPassengers[i]);
+        }
         Bus_9.isParked = false;
         first = false;
-        // Called right after man6 is released, without waiting for the walk to finish.
+        // With the default delay of 0 this is called right after man6 is released; a positive
+        // delay gives the last passenger time to walk away first.
+        if (levelCompleteDelay > 0f)
+        {
+            yield return new WaitForSeconds(levelCompleteDelay);
+        }
         FindObjectOfType<GamePlay_9>().levelComplete();
     }
+
+    void releaseDropPassenger(GameObject man)
+    {
+        man.transform.position = GameManager.Instance.BusDropPoint;
+        print("main1 position: " + man1.transform.position);
+        man.SetActive(true);
+        man.GetComponent<TraficAI>().enabled = true;
+        man.GetComponent<Animation>().Play();
+    }
 }
